The utility tests mostly pin the comfortable middle of each helper and miss the points where its answer flips. List partitioning is never tried with an exact fit, an oversized chunk or an empty list. In-place removal is never tried with no match or a full match. Local-to-UTC conversion is checked only at noon in January and July, and range intersection only with the earlier range first. Please pin these edges, together with retries that succeed at once, succeed on the last allowed attempt or have only one attempt. An off-by-one there should fail a test. Keep every existing check.

The existing checks are sound, but several are weak enough that a wrong helper could satisfy them. The clearest case is intersection. Today there is one true case, 1 to 31 January against 31 January to 5 February, and one false case, where the second range starts on 1 February. A helper that only asked whether the first range's end reaches the second range's start would answer both correctly, although that is half of the rule.

To catch that half-rule I need the ranges the other way round. With 1 to 5 February as the first range and 1 to 31 January as the second, the half-rule compares 5 February with 1 January and says true, while the right answer is false. I also want the touching pair swapped, which must still be true, and containment in both directions. Together these four cases make the order of the two ranges irrelevant, which is what a caller of such a helper expects.

Partitioning has the same kind of gap. The present lines split the items by four and expect sizes 4, 4 and 2, look at the last chunk, and expect nothing for a chunk size of zero. Suppose the chunk count were computed as the item count divided by the size, plus one. For size four that gives 10 / 4 + 1 = 3, which is correct by luck. For size five it gives 10 / 5 + 1 = 3, so an empty third chunk appears. Expecting exactly 5 and 5 exposes that.

Around the same spot I want two more sizes of input: a chunk size of eleven, which must give one chunk of ten, and an empty list, which must give no chunks. The present lines also check the contents of the last chunk only, so a slip inside the first two would go unnoticed. Joining the chunks of four and comparing the result with the list settles that every item comes out once and in order.

For in-place removal, the one present call drops everything that is not a multiple of three and leaves 0, 3, 6 and 9. That is a mixed case. The two extremes are a condition nothing meets and a condition everything meets. I can run both on the list as it stands at that point: asking for items above nine must leave the four values alone, and asking for items of zero or more must leave nothing. Because these calls change the list, they have to come after the existing check and in that order.

The time conversion is checked at noon on 1 July and noon on 1 January. Those two points prove there are two offsets, but not when one takes over from the other. A rule based on whole months would pass both. In 2024 the clocks go forward on 31 March, when 02:00 becomes 03:00, and back on 27 October, when 03:00 becomes 02:00. Both changes happen at 01:00 UTC.

So I take the last minute before and the first clear minute after each change. On 31 March, 01:59 local is 00:59 UTC and 03:00 local is 01:00 UTC, one minute apart. On 27 October, 01:59 local is 23:59 UTC on the 26th, and 03:00 local is 02:00 UTC. A month-based rule that starts summer in April would turn 03:00 on 31 March into 02:00 UTC and fail. I deliberately stay out of the hour that does not exist in March and the hour that occurs twice in October. What the helper does there is a choice I should not fix from a test without checking it first, and a comment says so for October.

For retries, the test named RetryThrowsEveryFailureAfterTheLastAttempt covers the path where everything fails. Beside it I want three separate tests on the attempt limit. With four attempts allowed, a call that succeeds at once must run once. With the same limit, a call that fails three times and then succeeds must run four times and throw nothing. With a limit of one, a failing call must run once and surface as an aggregate holding that single failure. Each counts calls through its own local, so a miscounted loop shows up as a plain number.

I considered turning the date and list checks into parameterised theories. DateTime values are not allowed as attribute arguments, though, so the cases would need a data member or string parsing, and the surrounding tests state their cases as direct assertions. Extending those tests in place keeps each edge next to the ordinary case it refines. The retry cases get their own methods because each needs a fresh counter.

The helpers themselves stay untouched, and no present expectation is weakened. I expect the new cases to hold, because they follow from the behaviour already pinned, but that is an inference about the implementations and has to be confirmed by running the tests. The conversion probably relies on the system's time zone data, so the clock-change cases also depend on that data being right for 2024, a year whose rules are long settled.

@@ -25,6 +25,40 @@
             int result = Retry.Do(() => ++calls < 3 ? throw new InvalidOperationException() : calls, TimeSpan.FromMilliseconds(1));
 
             Assert.Equal(3, result);
+        }
+
+        [Fact]
+        public void RetryStopsAtAnImmediateSuccess()
+        {
+            int calls = 0;
+
+            // Three more attempts are allowed, but a success must not be repeated.
+            Retry.Do(() => { calls++; }, TimeSpan.FromMilliseconds(1), 4);
+
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void RetryStillSucceedsOnTheLastAllowedAttempt()
+        {
+            int calls = 0;
+
+            // Calls 1 to 3 throw and call 4, the last one allowed, succeeds, so nothing is thrown.
+            Retry.Do(() => { if (++calls < 4) throw new TimeoutException(); }, TimeSpan.FromMilliseconds(1), 4);
+
+            Assert.Equal(4, calls);
+        }
+
+        [Fact]
+        public void RetryWithASingleAttemptFailsAtOnce()
+        {
+            int calls = 0;
+
+            // The only failure still arrives wrapped in an aggregate.
+            AggregateException e = Assert.Throws<AggregateException>(() => Retry.Do(() => throw new TimeoutException("attempt " + ++calls), TimeSpan.FromMilliseconds(1), 1));
+
+            Assert.Equal(1, calls);
+            Assert.Equal(new[] { "attempt 1" }, e.InnerExceptions.Select(x => x.Message));
         }
 
         [Fact]
@@ -63,11 +97,24 @@
             Assert.Equal(new[] { 8, 9 }, items.Partition(4).Last());
             // A chunk size of zero yields no chunks at all.
             Assert.Empty(items.Partition(0));
+            // Joined together, the chunks hold every item once and in order.
+            Assert.Equal(items, items.Partition(4).SelectMany(p => p));
+            // An exact fit leaves no empty chunk behind, a chunk size above the item count gives one
+            // short chunk, and an empty list gives none.
+            Assert.Equal(new[] { 5, 5 }, items.Partition(5).Select(p => p.Count));
+            Assert.Equal(new[] { 10 }, items.Partition(11).Select(p => p.Count));
+            Assert.Empty(new List<int>().Partition(4));
 
             // Remove drops the matching items from the list itself, leaving the multiples of
             // three.
             items.Remove(i => i % 3 != 0);
             Assert.Equal(new[] { 0, 3, 6, 9 }, items);
+
+            // Without a match the list stays as it is, and a match on every item empties it.
+            items.Remove(i => i > 9);
+            Assert.Equal(new[] { 0, 3, 6, 9 }, items);
+            items.Remove(i => i >= 0);
+            Assert.Empty(items);
         }
 
         [Fact]
@@ -100,10 +147,23 @@
             Assert.Equal(new DateTime(2024, 7, 1, 10, 0, 0), new DateTime(2024, 7, 1, 12, 0, 0).ConvertLocalToUtc());
             // In January the offset is one hour, against two in July.
             Assert.Equal(new DateTime(2024, 1, 1, 11, 0, 0), new DateTime(2024, 1, 1, 12, 0, 0).ConvertLocalToUtc());
+            // The offset changes at 01:00 UTC: on 31 March 02:00 becomes 03:00.
+            Assert.Equal(new DateTime(2024, 3, 31, 0, 59, 0), new DateTime(2024, 3, 31, 1, 59, 0).ConvertLocalToUtc());
+            Assert.Equal(new DateTime(2024, 3, 31, 1, 0, 0), new DateTime(2024, 3, 31, 3, 0, 0).ConvertLocalToUtc());
+            // On 27 October 03:00 becomes 02:00. The hour that occurs twice is left out, as its
+            // offset is ambiguous.
+            Assert.Equal(new DateTime(2024, 10, 26, 23, 59, 0), new DateTime(2024, 10, 27, 1, 59, 0).ConvertLocalToUtc());
+            Assert.Equal(new DateTime(2024, 10, 27, 2, 0, 0), new DateTime(2024, 10, 27, 3, 0, 0).ConvertLocalToUtc());
 
             // Ranges that share an end date count as intersecting.
             Assert.True(new DateTime(2024, 1, 1).Intersects(new DateTime(2024, 1, 31), new DateTime(2024, 1, 31), new DateTime(2024, 2, 5)));
             Assert.False(new DateTime(2024, 1, 1).Intersects(new DateTime(2024, 1, 31), new DateTime(2024, 2, 1), new DateTime(2024, 2, 5)));
+            // Swapping the two ranges does not change either answer.
+            Assert.True(new DateTime(2024, 1, 31).Intersects(new DateTime(2024, 2, 5), new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
+            Assert.False(new DateTime(2024, 2, 1).Intersects(new DateTime(2024, 2, 5), new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
+            // A range intersects one that lies inside it, and the other way round.
+            Assert.True(new DateTime(2024, 1, 1).Intersects(new DateTime(2024, 1, 31), new DateTime(2024, 1, 10), new DateTime(2024, 1, 20)));
+            Assert.True(new DateTime(2024, 1, 10).Intersects(new DateTime(2024, 1, 20), new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
         }
     }
 }
